The certificate prompt only accepts files ending in cer, pem or pfx. Certificates are just as commonly handed out as .p12, which is the same kind of container as .pfx, and as .crt, which may hold either binary or PEM text. Picking one of those today means renaming the file first, and for a .crt also knowing its encoding. Please let users choose .p12 and .crt files directly, with .p12 treated exactly like .pfx and .crt read correctly whichever encoding it holds. The dialog filter and messages should list the new extensions, and existing types must behave as before.

The prompt decides everything from the file name. The open dialog filters on cer, pem and pfx, and a second check after the dialog rejects any name that does not end in one of those three. The comment beside that check explains why it exists: a user can type a name the filter would have hidden. So the set of accepted types lives in at least two places, and both have to grow together or the feature only half works.

Take a file called client.p12. Under the present lines the filter hides it, and if the user types the name, ToUpper gives a name ending in .P12, all three negated EndsWith tests are true, and the warning about cer, pem and pfx appears. The user has a perfectly ordinary PKCS#12 container and is told it is unrecognized. The only way forward is to rename it to client.pfx, which changes nothing about its content.

With the new lines the same client.p12 shows up in the dialog, passes the extension check, and reaches the password form, because the condition there now asks whether the file is a PKCS#12 container and not whether it ends in .PFX. It is then read through CreateFromPFX with the passphrase that was entered. The separate key file prompt is skipped for it as it is for .pfx, since the container carries its own private key.

The .crt case is less direct. That extension says the file is a certificate but not how it is encoded. In practice it is either binary DER, which I take to be what CreateFromCER reads, or PEM text, which is the job of CreateFromPEM. Mapping .crt to just one of the two would fail for a good share of real files, and the user would see a read error with no hint that the encoding is the reason.

So for .crt I look at the content. A small helper reads the file line by line and answers true as soon as a line starts with the PEM marker "-----BEGIN ". Given a server.crt whose first line is "-----BEGIN CERTIFICATE-----", the helper returns true and CreateFromPEM is used. Given a binary server.crt, no line starts that way, the loop runs to the end, and CreateFromCER is used. Today both are turned away by the extension check.

I considered deciding on the first byte alone, since a DER certificate starts with 0x30. That byte is also the character 0, and PEM files often have descriptive text ahead of the marker, so a file with a leading text line could be misjudged. Scanning for the marker at the start of any line handles such a preamble. Certificate files are small, so reading one through to the end costs nothing worth worrying about.

Another option is to try one reader and fall back to the other when it throws. I do not like that here: it makes an exception part of the normal path, and it relies on each reader failing cleanly on the wrong encoding, which I would have to verify. Choosing the reader up front keeps one call per file and leaves a genuine read failure as a failure.

The marker comparison uses string.CompareOrdinal and not StartsWith with a plain string. StartsWith is culture-sensitive by default, and hyphens are exactly the sort of character that linguistic comparison can treat specially. An ordinal comparison of the marker's length at position zero is what I mean. Lines shorter than the marker simply do not match, including empty ones, so no length test is needed first.

I leave .cer and .pem alone. It is tempting to apply content detection to .cer as well, since that extension can be ambiguous too, but the request says existing types must behave as before. A .cer file still goes straight to CreateFromCER and a .pem file to CreateFromPEM, without being opened an extra time. Widening that would be a separate decision.

The repeated ToUpper and EndsWith expressions would become unwieldy with five extensions, so I gather them in one private helper that takes a file name and any number of upper-case extensions. It performs the same comparison as now, so Client.PFX and client.pfx are still treated alike. A second tiny helper names the PKCS#12 pair, because the password step and the reading step must agree on it. If they disagreed, a .p12 could reach the reader with a null passphrase.

The detection runs inside the existing try block, at the point where the reader is chosen. That matters because opening the file can itself fail, for instance if it is locked or has been removed. The failure should then be handled like any other failure to read the certificate. The reader sits in a using statement, so the file is closed again before CreateFromPEM or CreateFromCER opens it.

The texts need to follow. The warning for an unaccepted name lists all five extensions, and so does the fallback message in the reading step, although the earlier check means that branch should not be reached. The comment in EditValue that speaks of a private key being requested unless a PFX file is picked would be incomplete, so it mentions P12 as well. The summary on PromptForCertificate also gains a description of the accepted types.

For callers nothing changes in shape. PromptForCertificate keeps its two parameters and its return type, and ProFTPCertificate calls it once with the active form and once with a given parent, both of which carry on compiling. What those callers will notice is that a .p12 or .crt selection can now yield a certificate where it used to yield null. DefaultExt is not touched, so the dialog's default extension stays cer.

Since the method is driven by dialogs, the useful checks are partly manual. I would pin down that a .p12 asks for a password and no key file, that a .crt loads in both encodings, and that a PEM .crt with text before the marker still counts as PEM. An upper-case .CRT or .P12 should behave the same, and a name such as client.txt should still get the warning. Finally, I would confirm that CreateFromPFX does not itself insist on a .pfx name, which is probably the case but lies outside these lines.

@@ -27,7 +27,8 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
-			// No parent form is given, and a private key is requested unless a PFX file is picked.
+			// No parent form is given, and a private key is requested unless a PFX or P12 file
+			// is picked.
 			ProFTPCertificate cert = PromptForCertificate(null, true);
 			// Cancelling or any read failure keeps the current value.
 			if(cert == null)
@@ -37,7 +38,10 @@
 
 		/// <summary>
 		/// Prompts the user to select a certificate file and private key. Handles
-		/// password dialogs.
+		/// password dialogs. The accepted file types are .cer, .crt, .pem, .pfx and .p12.
+		/// A .crt file may be either binary (DER) or PEM encoded; its content decides how
+		/// it is read. A .p12 file is treated in the same way as a .pfx file, so its
+		/// password is requested, but no separate private key file is.
 		/// </summary>
 		/// <param name="parent">
 		/// parent form. May be null.
@@ -56,7 +60,7 @@
 			// prompt for certificate file
 			OpenFileDialog openDlg = new OpenFileDialog();
 			openDlg.Title = "Choose a client certificate file";
-			openDlg.Filter = "Certificate Files (*.cer,*.pem,*.pfx)|*.cer;*.pem;*.pfx";
+			openDlg.Filter = "Certificate Files (*.cer,*.crt,*.pem,*.pfx,*.p12)|*.cer;*.crt;*.pem;*.pfx;*.p12";
 			openDlg.DefaultExt = "cer";
 			DialogResult result = openDlg.ShowDialog(parent);
 			if(result != DialogResult.OK)
@@ -64,21 +68,19 @@
 
 			// check extensions
 			string certFile = openDlg.FileName;
-			// ToUpper makes the check case-insensitive. The filter alone does not stop a user
-			// typing a name with another extension.
-			if(!certFile.ToUpper().EndsWith(".CER") 
-				&& !certFile.ToUpper().EndsWith(".PEM") 
-				&& !certFile.ToUpper().EndsWith(".PFX"))
-			{
-				MessageBox.Show(parent, "Please select a file with one of the following extensions: cer, pem, pfx.",
+			// The filter alone does not stop a user typing a name with another extension.
+			if(!HasExtension(certFile, ".CER", ".CRT", ".PEM") && !IsPkcs12File(certFile))
+			{
+				MessageBox.Show(parent, "Please select a file with one of the following extensions: cer, crt, pem, pfx, p12.",
 					"Unrecognized Certificate File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return null;
 			}
 
 			// prompt for password if required
 			string certPassphrase  = null;
-			// A PFX file carries its own private key, so the separate key file prompt is skipped.
-			if(certFile.ToUpper().EndsWith(".PFX"))
+			// A PKCS#12 file (.pfx or .p12) carries its own private key, so the separate key
+			// file prompt is skipped.
+			if(IsPkcs12File(certFile))
 			{
 				PfxPasswordForm passwordDlg = new PfxPasswordForm();
 				result = passwordDlg.ShowDialog(parent);
@@ -95,22 +97,30 @@
 			ProFTPCertificate clientCert = null;
 			try 
 			{
-				if(certFile.ToUpper().EndsWith(".CER"))
+				if(HasExtension(certFile, ".CER"))
 				{
 					clientCert = ProFTPCertificate.CreateFromCER(certFile);
 				}
-				else if(certFile.ToUpper().EndsWith(".PEM"))
+				else if(HasExtension(certFile, ".PEM"))
 				{
 					clientCert = ProFTPCertificate.CreateFromPEM(certFile);
 				}
-				else if(certFile.ToUpper().EndsWith(".PFX"))
+				else if(HasExtension(certFile, ".CRT"))
+				{
+					// The extension does not tell the encoding, so the content decides.
+					if(IsPemEncoded(certFile))
+						clientCert = ProFTPCertificate.CreateFromPEM(certFile);
+					else
+						clientCert = ProFTPCertificate.CreateFromCER(certFile);
+				}
+				else if(IsPkcs12File(certFile))
 				{
 					clientCert = ProFTPCertificate.CreateFromPFX(certFile, certPassphrase);
 				}
 				else
 				{
 					MessageBox.Show(parent,
-						"Unknown certificate file extension (must be .CER, .PEM or .PFX)",
+						"Unknown certificate file extension (must be .CER, .CRT, .PEM, .PFX or .P12)",
 						"File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return null;
 				}
@@ -159,6 +169,69 @@
 			}
 			return clientCert;
 		}
+
+		/// <summary>
+		/// Checks whether a file name ends in one of the given extensions, ignoring case.
+		/// </summary>
+		/// <param name="fileName">
+		/// name of the file to check.
+		/// </param>
+		/// <param name="extensions">
+		/// extensions in upper case, each with its leading dot.
+		/// </param>
+		/// <returns>
+		/// True if the file name ends in any of the extensions.
+		/// </returns>
+		private static bool HasExtension(string fileName, params string[] extensions)
+		{
+			string upperName = fileName.ToUpper();
+			foreach(string extension in extensions)
+			{
+				if(upperName.EndsWith(extension))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a file name is that of a PKCS#12 container, which holds both a
+		/// certificate and its private key.
+		/// </summary>
+		/// <param name="fileName">
+		/// name of the file to check.
+		/// </param>
+		/// <returns>
+		/// True if the extension is .pfx or .p12.
+		/// </returns>
+		private static bool IsPkcs12File(string fileName)
+		{
+			return HasExtension(fileName, ".PFX", ".P12");
+		}
+
+		/// <summary>
+		/// Checks whether the content of a certificate file is PEM text.
+		/// </summary>
+		/// <param name="fileName">
+		/// name of the file to read.
+		/// </param>
+		/// <returns>
+		/// True if any line starts with a PEM header, false for binary files.
+		/// </returns>
+		private static bool IsPemEncoded(string fileName)
+		{
+			const string pemHeader = "-----BEGIN ";
+			using(StreamReader reader = new StreamReader(fileName))
+			{
+				// Descriptive text may come before the header, so every line is checked.
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					if(string.CompareOrdinal(line, 0, pemHeader, 0, pemHeader.Length) == 0)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
